After a full message load, each group has its records sorted oldest first, its two counts up to date, and its date and text taken from the latest record. Reloading a single group does only part of this. The records are left unsorted and the group keeps its old date and text, and for the default group the counts are not refreshed either. A group should end up in the same shape whichever way its records were loaded, the default group included, so that what a user sees does not depend on which load ran last.

The full load in APN finishes with a pass over its groups. For each EPN it sorts the record list through entry.IG.JU(), stores the record count in QT.Z, counts the records whose PJ is false into QT.DL, and copies WJ and DJ from the last record into the group's WJ and IJ. It then marks the list Completed and calls YG and DH. That pass is the only place where a group is brought fully into line with its records.

The reload of one group goes through HPN, and there the work is split unevenly. TU, the path for groups filtered by name, recomputes QT.Z and QT.DL and calls GG, YG and DH, but it does not sort after filling the list and never touches the group's WJ or IJ. AU, the path for the default group, goes straight from its copying loop to setting syncState to Completed. It tells the group nothing at all.

The cause is that the closing step is written out inside each load instead of belonging to the list that holds the records. One copy is complete, one is partial and one is absent. Nothing in the code suggests the differences are deliberate. The counting in TU is the same rule as in APN.Load, a PJ that is not set, only spelled with an increment on QT.DL instead of a local counter.

Take a named group whose records arrive at 09:00, 11:00 and 10:00, with PJ false, true and false, and suppose the group's WJ is still 09:00 from earlier. Under the present TU, QT.Z becomes 3 and QT.DL becomes 2, which is right. The records stay in arrival order, though, so the last one is the 10:00 record, and WJ stays at 09:00 with the matching old IJ.

With the new lines the same reload sorts the list to 09:00, 10:00, 11:00 before anything is read from it. QT.Z is again 3 and QT.DL is again 2, but WJ now becomes 11:00 and IJ becomes the DJ of the 11:00 record. For the default group with the same three records, where QT.Z and QT.DL were, say, 0 and 0, the present code leaves both at 0, and the new code gives 3 and 2 with the same date and text.

I put the closing step into one method on HPN, UpdateGroupSummary, and have all three loads call it. HPN is the natural home because it holds the records, already owns the sort in its parameterless JU, and keeps a reference to its group. The group creates its record list by passing itself to the HPN constructor, so the list reached through an entry should report back to that same entry, which is what the full load needs.

The obvious alternative is to add the missing sort and the WJ and IJ assignments to TU and then copy the whole block into AU. That fixes today's symptom but leaves three copies of one rule, and the present state shows how such copies drift apart. Another choice is a method on EPN, but that spreads the work over a second class and would still need the list's sort, so I prefer to keep it where the sorting already lives.

Order inside the method matters. The sort has to come first, because the last record is the latest only once the list is in ascending WJ order. The count is taken into a local before the group is touched, so QT.DL goes directly from its old value to its new one instead of passing through 0 and climbing, as it does in TU now. After that come GG, the field writes, YG and DH.

The two existing copies disagree on one detail. APN.Load writes QT.Z just before calling GG, while TU writes it just after. I follow TU, so all the group's fields are set between GG and YG. For the full load this moves a single assignment past a single call. I expect no visible effect, because both orders are already in use for the same field, but it is worth a glance at GG to confirm that it does not depend on the new count.

The full load also marks each record list Completed, since the list's own load did not run. That responsibility stays in APN.Load and does not go into the shared method, because AU and TU set their own syncState once they are done. I set the mark before calling the method, so it is still in place when YG and DH run. The one shift is that it now also precedes the sort and GG, which should be harmless.

An empty list needs care. The present full load skips the WJ and IJ assignments when there are no records, and the method keeps that condition. A reload that matches nothing therefore sets both counts to 0 and leaves the group's date and text as they were. Clearing them would be a new decision about what an empty group should display, and I see no reason to take it here. Without the check, reading the last record would fail and turn the reload into a Failed one.

Failures keep their present shape. In AU and TU the call sits inside the try, ahead of the line that sets Completed, so an exception while updating the group ends in the catch that sets Failed, just as an exception in TU's counting does today. If the query itself throws, the method is never reached and the group keeps its previous counts, date and text. That leaves a failed reload no more misleading than it already is.

There are effects a caller can notice. Records of a reloaded group now come in date order, the group's WJ and IJ can change on a reload, and the default group now goes through GG, YG and DH, so anything listening to it probably receives a change it did not get before. One limit remains: APN sorts its groups by date only at the end of the full load, so a reload that moves a group's WJ does not move the group within that list. Reordering it from inside one group's reload would be a larger step.

A test should load a group out of date order through both reload paths and check the record order, QT.Z, QT.DL, WJ and IJ against the values above. It should also reload a group that matches nothing and confirm counts of 0 with WJ and IJ untouched. For the full load it should pin that results are the same as now and that each list reads Completed. Records with an equal WJ deserve no assertion on their relative order, since the comparison looks at WJ alone.

@@ -6,7 +6,8 @@
  * camera-category folder into one album, and each album's VPN numbers its PPN photos from a
  * private counter. APN builds EPN groups from one QON query by grouping records on CM, and HPN
  * reloads a single group's GPN records; both report progress as 50 plus a share of the records
- * handled.
+ * handled. Every load that fills a group ends in HPN.UpdateGroupSummary, so the group's counts,
+ * date and text match its records whichever load ran.
  */
 using System;
 using System.IO;
@@ -905,35 +906,12 @@
 					index++;
 				}
 
-				// IG is sorted oldest first by WJ, so the last record holds the latest WJ, and its
-				// DJ becomes the group's IJ. QT.Z gets the record count and QT.DL the count of
-				// records whose PJ is false: 5 records with 2 flagged give 5 and 3.
+				// Each group's record list is marked Completed here, because this load filled it
+				// rather than the list's own load. The mark comes first, so it is in place when
+				// the group's YG and DH run.
 				foreach (EPN entry in this) {
-					entry.IG.JU();
-					entry.QT.Z = entry.IG.Count;
-					entry.GG();
-
-					int count = 0;
-					foreach (GPN child in entry.IG) {
-						if (!child.PJ) {
-							count++;
-						}
-					}
-
-					entry.QT.DL = count;
-
-					if (entry.IG.Count > 0) {
-						GPN last = entry.IG[entry.IG.Count - 1] as GPN;
-						entry.WJ = last.WJ;
-						entry.IJ = last.DJ;
-					}
-
-					// Each group's record list is marked Completed here, because this load filled
-					// it rather than the list's own load.
 					entry.IG.SyncState = EIN.Completed;
-					entry.YG();
-
-					entry.DH();
+					entry.IG.UpdateGroupSummary();
 				}
 
 				// Sorts the groups newest first by WJ through JPN.
@@ -1041,7 +1019,8 @@
 
 	/// <summary>
 	/// Records of one group. Load goes to AU for the default group, which takes every record, and
-	/// to TU for other groups, which filter by name.
+	/// to TU for other groups, which filter by name. Both finish with UpdateGroupSummary, as
+	/// APN.Load does for the lists it fills.
 	/// </summary>
 	class HPN : DataItemList<GPN, DTP>, EAP, DRN, CIN, HIN, FIN {
 		EPN group;
@@ -1086,6 +1065,38 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Brings the group into line with the records in this list. The list is sorted oldest
+		/// first by WJ, so the last record holds the latest WJ, and its DJ becomes the group's IJ.
+		/// QT.Z gets the record count and QT.DL the count of records whose PJ is false: 5 records
+		/// with 2 flagged give 5 and 3. An empty list sets both counts to 0 and leaves the group's
+		/// WJ and IJ as they were.
+		/// </summary>
+		internal void UpdateGroupSummary() {
+			// The sort has to come before the last record is read below.
+			this.JU();
+
+			int count = 0;
+			foreach (GPN item in this) {
+				if (!item.PJ) {
+					count++;
+				}
+			}
+
+			this.group.GG();
+			this.group.QT.Z = base.Count;
+			this.group.QT.DL = count;
+
+			if (base.Count > 0) {
+				GPN last = base[base.Count - 1] as GPN;
+				this.group.WJ = last.WJ;
+				this.group.IJ = last.DJ;
+			}
+
+			this.group.YG();
+			this.group.DH();
+		}
+
 		internal void JU() {
 			base.ListSort(new TPN());
 		}
@@ -1123,7 +1134,8 @@
 
 		/// <summary>
 		/// Copies every record the query returns into this list, with the same second-half progress
-		/// as APN.Load: 4 records give 62, 75, 87 and 100.
+		/// as APN.Load: 4 records give 62, 75, 87 and 100. The default group's counts, date and
+		/// text are then refreshed from the list.
 		/// </summary>
 		internal bool AU(YMN task, object state) {
 			base.ListClear();
@@ -1156,6 +1168,8 @@
 					index++;
 				}
 
+				this.UpdateGroupSummary();
+
 				this.syncState = EIN.Completed;
 			}
 			catch {
@@ -1174,7 +1188,8 @@
 		/// kept only when the group's number is 0, and named ones when CM equals the group's CM
 		/// ignoring case under the current culture. APN.Load keys groups by exact name, so here
 		/// names that differ only in case land in one group. Progress still counts every record,
-		/// kept or not.
+		/// kept or not. The group's counts, date and text are then refreshed from the records that
+		/// were kept.
 		/// </summary>
 		internal bool TU(YMN task, object state) {
 			base.ListClear();
@@ -1211,21 +1226,7 @@
 					index++;
 				}
 
-				// Recomputes the group's totals from this list: QT.Z is the record count, and
-				// QT.DL restarts at 0 before counting.
-				this.group.GG();
-				this.group.QT.Z = base.Count;
-				this.group.QT.DL = 0;
-
-				foreach (GPN item in this) {
-					if (!item.PJ) {
-						// Counts the items whose PJ flag is not set, afresh on each reload.
-						this.group.QT.DL++;
-					}
-				}
-
-				this.group.YG();
-				this.group.DH();
+				this.UpdateGroupSummary();
 
 				this.syncState = EIN.Completed;
 			}
